When the device link drops, every failure, however brief, puts a question in front of the user. If another message box is already open, the link is reported dead at once, yet the application still presents itself as connected. A retry that ends in an exception also uses up all the remaining retries. A dropped link should first be reopened without asking, and the user asked only if that fails. Each failed retry should cost one attempt. A link that cannot be restored must no longer count as connected, and one closed meanwhile must be left alone.

The trouble sits in how deviceManager_IOError and ReOpenConnector divide the work. The handler stops keep-alive, sleeps for 500 milliseconds, and then looks at mainController.MessageVisible. If a box is open it writes false to e.IsAlive and returns. Otherwise it runs ReOpenConnector on the main form's thread, and that method asks the user before it tries anything.

The early return is the worst part, because it leaves the object contradicting itself. Keep-alive is stopped and the device manager is told the link is dead, but isConneted and connectionVerified keep whatever they held, which for a working session is true. Anything that reads those flags still believes in a link that nobody is repairing. The catch around Invoke does the same: it logs, sets e.IsAlive to false and leaves both flags alone.

The second weakness is that the prompt comes first. A momentary drop that a single reopen would cure still needs someone at the screen to press OK. The call that would cure it, deviceManager.ReOpenConnector, is already there, and nothing about it depends on the answer. I want to make that call once, after the existing half-second wait, and open the box only if it fails.

The third is in the loop. The try block surrounds the whole do-while, so a reopen that returns false costs one attempt, while a reopen that throws leaves the loop entirely. A user who presses OK once and hits an exception gets no second question, even though tryCount is still 0 and the bound is 3. Both outcomes mean the same thing to the user, so they should cost the same.

My plan is one small method, TryReOpen, that makes a single attempt on a given device manager, turns an exception into a logged false, and on success sets both flags and restarts keep-alive. The unattended attempt and the loop both go through it. RecoverLink then holds the order of events: one attempt, then either the question or, if a box is already up, a plain statement that the link is lost. The handler keeps its wait and its Invoke.

I consider running the unattended attempt directly on the thread that raises the event, which would keep a slow reopen off the interface. I decide against it. Today the reopen always runs in ReOpenConnector on the main form's thread, and I have no evidence that the device manager tolerates anything else. The cost is that the window may pause during the first attempt, as it already does after OK is pressed.

When a box is open and the attempt fails, I could close the link the way the refused prompt does, with ShowMain and a full close. That seems too aggressive: whatever opened the box has not finished, and its screen probably still uses the device manager. So I clear the two flags and refresh the main menu, and leave the objects in place. A later error on the same link goes through the whole procedure again, and by then the question can probably be asked. If that attempt succeeds, TryReOpen sees that isConneted was false and refreshes the menu as well.

Working on a link over a longer stretch raises the question of which link it is. The handler reads the deviceManager field at several moments, and during the wait the user can close the session or start another. I therefore remember the device manager on entry and compare it with the field afterwards. If they differ, the handler reports false and does nothing more. The loop makes the same comparison, and the final cleanup is skipped, so a newer link is never closed on behalf of an old one.

For that comparison to help during a close, CloseDeviceManager has to clear the field before it calls Close rather than after. If Close waits for the thread that is sitting in the handler, which I have to assume is possible, a handler waking at that moment must not queue work on the main form. Clearing the field first makes it return straight away. I also detach the error handler there, because an error caused by our own closing is not a lost link. The catch around Close keeps its logging.

Errors can also overlap. While our own question is on screen, its message loop can deliver a second error from another thread. Today that one finds MessageVisible true and gets false. With the new order it would attempt a reopen underneath the first, and could declare the link lost while the user is still deciding. A plain bool, recovering, set and cleared inside RecoverLink, rejects it with false. No lock is needed, since RecoverLink only ever runs on the main form's thread.

Take a box already open and a link that one reopen would restore. Under the present lines e.IsAlive is false, isConneted stays true, keep-alive stays stopped and no reopen is made. Under the new lines e.IsAlive is true, isConneted is true and keep-alive, if there is one, is started again. With the same box and a reopen that returns false, e.IsAlive is still false, but isConneted and connectionVerified are now false too.

Now take no box open, a first reopen that returns false, and a user who always presses OK while each further reopen throws. At present there is one question, one exception, and the link is closed. With the change there is the unattended attempt, then three questions with tryCount going 1, 2, 3, and only then the closing. That makes four reopen calls at most for one error. Pressing Cancel on the first question still ends the loop immediately and closes the link.

For callers the visible differences are that IsConnected can turn false while a message box is open, and that some drops pass without a question. ApplicationData derives from this class and overrides the data access, settings, Bluetooth and culture hooks; none of those signatures change. MainController reads the static WaitVisible, which is untouched. ReOpenConnector gains a parameter, but it is private. The comments on isConneted, keepAlive, the Execute delegate and the file header describe the old order, so they have to be brought in line.

A test should pin down the flags together with e.IsAlive, since their disagreement is the actual defect. The cases worth having are a silent success with no question shown, a failure under an open box, three throwing retries producing three questions, and a link closed during the wait, where no reopen may be attempted. A second error arriving while the question is up should return false and leave the first recovery undisturbed. Driving these probably needs a stand-in for the device manager, whose behaviour on repeated reopen calls also deserves a check against real hardware.

@@ -4,8 +4,9 @@
  * order, with settings first because the logger, network object and network helper all read them.
  * InitDeviceManager picks a connector from the current connector settings and layers the device
  * manager, profile proxy, event listener and event dispatcher on it; CloseDeviceManager takes that
- * chain down again. A bus I/O error stops keep-alive and, on the UI thread, lets the user retry
- * the connector up to three times before the link is closed.
+ * chain down again. A bus I/O error stops keep-alive and, on the UI thread, reopens the connector
+ * once without asking; if that fails the user can retry up to three times before the link is
+ * closed. When another message box is open the user is not asked and the link is marked as lost.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
         private static string CLASS_NAME = "TordaTor.Common.BaseApplicationData";
 
         /// <summary>
-        /// Signature used to marshal ReOpenConnector onto the main form's thread through Invoke,
+        /// Signature used to marshal RecoverLink onto the main form's thread through Invoke,
         /// which returns its bool boxed as object.
         /// </summary>
         private delegate bool Execute();
@@ -52,8 +53,9 @@
         private static string imagesPath;
 
         /// <summary>
-        /// Set true only at the end of a fully successful InitDeviceManager, and reset by
-        /// CloseDeviceManager and ReOpenConnector; ConnectionVerified requires both this field and
+        /// Set true at the end of a fully successful InitDeviceManager and by TryReOpen. Reset by
+        /// CloseDeviceManager, and by the I/O error handling when the failed link cannot be
+        /// restored; ConnectionVerified requires both this field and
         /// connectionVerified.
         /// </summary>
         protected bool isConneted;
@@ -82,10 +84,15 @@
 
         /// <summary>
         /// Created only by OpenRemoteConnection once connected. CloseDeviceManager stops, disposes
-        /// and clears it, while the I/O error handler only stops it and ReOpenConnector restarts it
-        /// on success.
+        /// and clears it, while the I/O error handler only stops it and TryReOpen restarts it on
+        /// success.
         /// </summary>
         private KeepAliveHelper keepAlive;
+
+        /// <summary>
+        /// True while RecoverLink is working on a failed link. Used only on the main form's thread.
+        /// </summary>
+        private bool recovering;
 
         protected BaseApplicationData()
         {
@@ -610,43 +617,127 @@
         /// </summary>
         private void deviceManager_IOError(object sender, DNPDeviceManager.IOErrorEventArgs e)
         {
+            // Remembered before the wait, so that a link closed or replaced in the meantime is not
+            // mistaken for the one that failed.
+            DNPDeviceManager failed = deviceManager;
+
             if (keepAlive != null)
             {
                 keepAlive.Stop();
             }
-            Thread.Sleep(500); // attendo un po' prima di mostrare il messaggio di errore...
-
-            // If a message box is already open, the link is reported as dead at once and the user
-            // is not prompted.
-            if (mainController.MessageVisible)
-            {	// non mostro messaggi di errore se c'è già una finestra aperta...
+            Thread.Sleep(500); // attendo un po' prima di ritentare...
+
+            if (failed == null || deviceManager != failed)
+            {
                 e.IsAlive = false;
                 return;
             }
 
-            // ReOpenConnector shows dialogs, so it must run on the main form's thread. Invoke
+            // RecoverLink may show dialogs, so it must run on the main form's thread. Invoke
             // blocks until it returns, and its boxed bool is unboxed; any failure counts as not
             // alive.
             if (mainController.MainForm.InvokeRequired)
             {
                 try
                 {
-                    Execute execute = new Execute(ReOpenConnector);
+                    Execute execute = delegate { return RecoverLink(failed); };
                     e.IsAlive = (bool)mainController.MainForm.Invoke(execute);
                 }
                 catch (Exception ex)
                 {
                     CommonLogger.Error(ex, CLASS_NAME, "deviceManager_IOError", "Errore nella gestione del re-open del connettore");
+                    if (deviceManager == failed)
+                    {
+                        isConneted = false;
+                        connectionVerified = false;
+                    }
                     e.IsAlive = false;
                 }
             }
             else
             {
-                e.IsAlive = ReOpenConnector();
-            }
-        }
-
-        private bool ReOpenConnector()
+                e.IsAlive = RecoverLink(failed);
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore the failed link, first without asking and then with the user's help.
+        /// An error that arrives while another one is being handled is reported as not alive.
+        /// </summary>
+        private bool RecoverLink(DNPDeviceManager failed)
+        {
+            if (recovering || deviceManager != failed)
+            {
+                return false;
+            }
+
+            recovering = true;
+            try
+            {
+                if (TryReOpen(failed))
+                {
+                    return true;
+                }
+
+                // With another box open the user cannot be asked. The link is only marked as lost:
+                // the screen behind the box may still be using the device manager.
+                if (mainController.MessageVisible)
+                {
+                    isConneted = false;
+                    connectionVerified = false;
+                    mainController.RefreshMainMenu();
+                    return false;
+                }
+
+                return ReOpenConnector(failed);
+            }
+            finally
+            {
+                recovering = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to reopen the link; an exception counts as a failed attempt. On
+        /// success the link is marked as connected and keep-alive is restarted.
+        /// </summary>
+        private bool TryReOpen(DNPDeviceManager failed)
+        {
+            try
+            {
+                if (deviceManager != failed || !failed.ReOpenConnector())
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Error(ex, CLASS_NAME, "TryReOpen", "Errore nella re-open del connettore");
+                return false;
+            }
+
+            bool wasLost = !isConneted;
+            isConneted = true;
+            connectionVerified = true;
+            try
+            {
+                if (keepAlive != null)
+                {
+                    keepAlive.Start(failed.BusConnector, settings.GetApplicationSettings().GetCurrentProfile().KeepAliveDelay);
+                }
+                if (wasLost)
+                {
+                    mainController.RefreshMainMenu();
+                }
+            }
+            catch (Exception ex)
+            {
+                OldLogger.Error(GetType().FullName, "TryReOpen", "Errore nel ripristino della connessione", ex);
+            }
+            return true;
+        }
+
+        private bool ReOpenConnector(DNPDeviceManager failed)
         {
             int tryCount = 0;
             DialogResult result;
@@ -655,24 +746,25 @@
             try
             {
                 // Each pass asks the user. OK tries the reopen and Cancel ends the loop. Three
-                // failed OK answers bring tryCount to 3 and stop the loop, while OK-fail followed
-                // by OK-success sets verify on the second pass.
+                // failed OK answers, whether refused or ended by an exception, bring tryCount to 3
+                // and stop the loop, while OK-fail followed by OK-success sets verify on the
+                // second pass.
                 do
                 {
                     result = mainController.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OKCancel, Resources.ERROR_bus_problem);
 
-                    if (result == DialogResult.OK && deviceManager.ReOpenConnector())
+                    if (result == DialogResult.OK && TryReOpen(failed))
                     {
                         verify = true;
                         break;
                     }
                     tryCount++;
-                } while (result == DialogResult.OK && tryCount < 3);
+                } while (result == DialogResult.OK && tryCount < 3 && deviceManager == failed);
 
                 if (!verify)
                 {
                     // Throwing here only routes the failure to the log below; verify stays false
-                    // and the cleanup still runs.
+                    // and the cleanup still runs if the failed link is the current one.
                     throw new ApplicationException("Error on re-opening connector");
                 }
             }
@@ -681,30 +773,25 @@
                 CommonLogger.Error(ex, CLASS_NAME, "ReOpenConnector", "Errore nella re-open del connettore");
             }
 
-            try
-            {
-                if (verify)
-                {
-                    // Keep-alive was stopped by the I/O error handler and is restarted here on the
-                    // reopened connector.
-                    if (keepAlive != null)
-                    {
-                        keepAlive.Start(deviceManager.BusConnector, settings.GetApplicationSettings().GetCurrentProfile().KeepAliveDelay);
-                    }
+            // TryReOpen has already restored the state of a reopened link, and a link that has
+            // replaced the failed one must not be closed here.
+            if (verify || deviceManager != failed)
+            {
+                return verify;
+            }
+
+            try
+            {
+                // On failure the main view is shown and the link is closed the same way ShutDown
+                // would close it.
+                mainController.ShowMain();
+                if (remoteConnection)
+                {
+                    CloseRemoteConnection();
                 }
                 else
                 {
-                    // On failure the main view is shown and the link is closed the same way
-                    // ShutDown would close it.
-                    mainController.ShowMain();
-                    if (remoteConnection)
-                    {
-                        CloseRemoteConnection();
-                    }
-                    else
-                    {
-                        CloseDeviceManager();
-                    }
+                    CloseDeviceManager();
                 }
             }
             catch (Exception ex)
@@ -712,11 +799,11 @@
                 OldLogger.Error(GetType().FullName, "ReOpenConnector", "Errore nella chiusura della connessione", ex);
             }
 
-            // After a failure CloseDeviceManager has already cleared these flags; after a success
-            // they are set back to true.
-            isConneted = verify;
-            connectionVerified = verify;
-            return verify;
+            // CloseDeviceManager normally has already cleared these flags; this covers a close that
+            // failed before reaching them.
+            isConneted = false;
+            connectionVerified = false;
+            return false;
         }
 
         protected virtual void CloseDeviceManager()
@@ -761,15 +848,19 @@
 
             if (deviceManager != null)
             {
+                // The field is cleared before closing, so an I/O error handler still waiting sees
+                // that its link is gone and does not try to recover it.
+                DNPDeviceManager closing = deviceManager;
+                deviceManager = null;
                 try
                 {
-                    deviceManager.Close();
+                    closing.IOError -= new DNPDeviceManager.IOErrorHandler(deviceManager_IOError);
+                    closing.Close();
                 }
                 catch (Exception ex)
                 {
                     OldLogger.Error(GetType().FullName, "CloseDeviceManager", "Errore nella chiusura del device manager", ex);
                 }
-                deviceManager = null;
             }
 
             if (connector != null)
